Only the summary-table test checks that queries stay within one furnace. The thermal-level, carbon-standard and charge-status tests seed rows for banco.Forno alone. A service that forgot to filter by furnace id would still pass them, because every row in the table belongs to that furnace.

Each of those tests should also seed a second furnace whose rows would change the answer if the filter were missing. They should then check that banco.Forno's latest, range, per-day and exact-time lookups ignore those rows, that the second furnace gets its own rows back, and that updates leave it untouched.

The three tests in question each build a fresh Banco, insert rows for banco.Forno through the service under test, and query by banco.Forno.Id. The assertions are careful about ordering, Fonte separation and range bounds. Because only one furnace exists in those tests, though, a query that dropped its furnace condition would return the very same rows. None of those tests can tell "filtered by furnace" apart from "took everything". The file's own job is to pin the services' query contracts, and the furnace id is the first argument of nearly every call, so this is the gap to close.

The fix is to give each test a second furnace, created with banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 }). Its rows go where they would win if the filter were missing: newer than banco.Forno's newest row, inside the same queried range, on the same day string, or at exactly the same instant. Placing rows outside the range or at older times would prove nothing. Every new row has to be chosen so that at least one existing assertion would fail without the filter.

For the thermal levels I add three rows for the second furnace. There is a ModTerm row with reserve 8 and a Carga row with reserve 7, both at T0+1h, inside the T0..T0+2h range. There is also a ModTerm row with reserve 9 at T0+3h, the newest calculation overall. Today GetUltimoNivelTermico_NoTrack for banco.Forno answers 2. Without furnace filtering it would answer 9. GetCalculosByData_NoTrack over T0..T0+2h would become 1, 8, 2 instead of 1, 2, and GetCarregamentos_NoTrack would hold two charges instead of a single 3. The existing assertions already state the correct values, so seeding alone sharpens them. I update the comment on the latest-level assertion so it names the second furnace's row.

I also check the second furnace from its own side. Its latest level is 9, its calculations in T0..T0+2h are just 8 (the 9 at T0+3h lies past the inclusive upper bound), and its only charge is 7. That shows the service answers per furnace, not merely that it hides foreign rows. After banco.Forno's charge is turned into a calculation, a read through banco.Outro() must still find the second furnace's charge 7. An update keyed wrongly could touch it. The comment on the lido read also gains a note that T0+2h must win for banco.Forno even though the other furnace has a newer row at T0+3h.

For the carbon standard I insert an open entry for the second furnace one hour after quando, with 3.9 and "09:30". The existing Assert.Single on banco.Forno's GetCarbStd_NoTrack would see two rows without filtering, so it becomes a real check. After banco.Forno's entry is closed, a fresh read of the second furnace's entries must still give one row with 3.9, "09:30" and a null HoraFim. That checks that UpdateCarbStd did not close every open entry.

For charge status the interesting lookup is GetStatusCarga_NoTrack, which matches DataHora exactly. I give the second furnace a status at exactly T0 with NumCarga 9 and CargaSinter01 99, plus one at T0+3h with NumCarga 8, both on "01/05/2024". Today banco.Forno's exact lookup at T0 answers 10. An unfiltered lookup could just as well return 99. The per-day list for banco.Forno must stay 2, 1 rather than 8, 2, 9, 1. From the other side, the second furnace's day list is 8, 9, newest first, and its lookup at T0 gives 99.

After the update moves banco.Forno's status to T0+2h, GetLast_NoTrack for banco.Forno must return that status with Id, NumCarga 3, null CargaSinter01 and CargaCoque 5, even though the second furnace's T0+3h status is newer. The comment saying the move "makes it the last one" would now be too broad, so it is narrowed to banco.Forno's last one. A final read through banco.Outro() confirms the second furnace's last status is still NumCarga 8.

I also extend the file header, which describes how each test seeds and reads. It gains a sentence saying each test seeds a second furnace whose rows would change the answers if a query ignored the furnace id, so a reader knows why those rows exist.

No existing assertion is loosened or removed. Every expected value for banco.Forno stays as it is, and the new rows only make those values harder to reach by accident. I call only service methods the file already calls, with the same argument shapes, and the same banco.Novo and banco.Outro() helpers, so nothing new is needed from elsewhere. The new tuple comparisons follow the existing pattern, including the (string?)null cast for HoraFim, so their types line up as the current ones do.

@@ -3,7 +3,9 @@
  * covered are thermal levels split by Fonte into calculations and charges, carbon standard entries
  * opened and then closed, per-furnace summary tables read newest first, and charge status records.
  * Each test seeds rows through a service or banco.Novo, then queries through the service under
- * test. After an update, the test reads back through a service built on banco.Outro() and compares
+ * test. Each test also seeds a second furnace whose rows would change the answers if a query
+ * ignored the furnace id, and checks that furnace's own answers as well.
+ * After an update, the test reads back through a service built on banco.Outro() and compares
  * the stored fields. All times are offsets from T0, so each expected order and range bound can be
  * traced hour by hour.
  */
@@ -36,9 +38,15 @@
         servico.InsertNivelTermico(Nivel(banco.Forno, T0.AddHours(1), "ModTerm", 2));
         var carga = Nivel(banco.Forno, T0.AddHours(2), "Carga", 3);
         servico.InsertNivelTermico(carga);
+        // A second furnace gets a calculation and a charge inside the queried range, and the
+        // newest calculation overall at T0+3h. None of them may show up in banco.Forno's answers.
+        var outro = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        servico.InsertNivelTermico(Nivel(outro, T0.AddHours(1), "ModTerm", 8));
+        servico.InsertNivelTermico(Nivel(outro, T0.AddHours(1), "Carga", 7));
+        servico.InsertNivelTermico(Nivel(outro, T0.AddHours(3), "ModTerm", 9));
 
         // The latest level has reserve 2, not the newer Carga row at T0+2h with 3, so this lookup
-        // skips charge rows.
+        // skips charge rows. It is not the other furnace's 9 at T0+3h either.
         Assert.Equal(2, servico.GetUltimoNivelTermico_NoTrack(banco.Forno.Id).ReservaCarbono);
         // The two ModTerm rows come back oldest first. The Carga row at T0+2h is excluded by its
         // Fonte, not by the bound, as the next range query shows.
@@ -47,6 +55,11 @@
         // The same range does return the Carga row sitting exactly at T0+2h, so the upper bound is
         // inclusive here.
         Assert.Single(servico.GetCarregamentosByData_NoTrack(banco.Forno.Id, T0, T0.AddHours(2)));
+        // The second furnace sees only its own rows: the T0+3h calculation is its latest level,
+        // only the T0+1h calculation lies in the range, and its T0+1h charge is its only one.
+        Assert.Equal(9, servico.GetUltimoNivelTermico_NoTrack(outro.Id).ReservaCarbono);
+        Assert.Equal(new[] { 8.0 }, servico.GetCalculosByData_NoTrack(outro.Id, T0, T0.AddHours(2)).Select(n => n.ReservaCarbono));
+        Assert.Equal(7, Assert.Single(servico.GetCarregamentos_NoTrack(outro.Id, 5)).ReservaCarbono);
 
         // Setting Fonte to ModTerm moves the row from charges to calculations. After the update it
         // becomes the latest level, and no charges remain.
@@ -56,10 +69,13 @@
         carga.Sonda = 1.5;
         Assert.True(servico.UpdateNivelTermico(carga));
         // The read goes through banco.Outro(). The row at T0+2h must carry the same Id and the
-        // updated reserve, mode and probe value.
+        // updated reserve, mode and probe value, even though the other furnace has a newer row at
+        // T0+3h.
         var lido = new CtrlTerm_NivelTermico_Service(banco.Outro()).GetUltimoNivelTermico_NoTrack(banco.Forno.Id);
         Assert.Equal((carga.Id, 4.0, true, (double?)1.5), (lido.Id, lido.ReservaCarbono, lido.ModoAutomatico, lido.Sonda));
         Assert.Empty(servico.GetCarregamentos_NoTrack(banco.Forno.Id, 5));
+        // The update leaves the other furnace's charge in place.
+        Assert.Equal(7, Assert.Single(new CtrlTerm_NivelTermico_Service(banco.Outro()).GetCarregamentos_NoTrack(outro.Id, 5)).ReservaCarbono);
     }
 
     [Fact]
@@ -71,6 +87,10 @@
         var quando = new DateTime(2024, 5, 1, 8, 30, 15);
         // No HoraFim is given, so the entry starts open and reads back with a null end time.
         Assert.True(servico.InsertCarbStd(new CtrlTerm_CarbonoStd { Forno = banco.Forno, Usuario = banco.Usuario, Datahora = quando, Data = "01/05/2024", CarbonoStandard = 4.2, HoraInicio = "08:30" }));
+        // A second furnace opens its own entry an hour later. It must not appear among banco.Forno's
+        // entries.
+        var outro = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        Assert.True(servico.InsertCarbStd(new CtrlTerm_CarbonoStd { Forno = outro, Usuario = banco.Usuario, Datahora = quando.AddHours(1), Data = "01/05/2024", CarbonoStandard = 3.9, HoraInicio = "09:30" }));
         var aberto = Assert.Single(servico.GetCarbStd_NoTrack(banco.Forno.Id, 5));
         Assert.Equal((quando, "01/05/2024", 4.2, "08:30", (string?)null), (aberto.Datahora, aberto.Data, aberto.CarbonoStandard, aberto.HoraInicio, aberto.HoraFim));
         // The Usuario navigation comes back loaded with the read, so its Login can be compared.
@@ -83,6 +103,9 @@
         // After the update a fresh read still finds a single row, and its Datahora is unchanged.
         var fechado = Assert.Single(new CtrlTerm_CarbonoStd_Service(banco.Outro()).GetCarbStd_NoTrack(banco.Forno.Id, 5));
         Assert.Equal(("10:00", "1,5", quando), (fechado.HoraFim, fechado.TotalHoras, fechado.Datahora));
+        // Closing banco.Forno's entry leaves the second furnace's entry open and untouched.
+        var outroAberto = Assert.Single(new CtrlTerm_CarbonoStd_Service(banco.Outro()).GetCarbStd_NoTrack(outro.Id, 5));
+        Assert.Equal((3.9, "09:30", (string?)null), (outroAberto.CarbonoStandard, outroAberto.HoraInicio, outroAberto.HoraFim));
     }
 
     [Fact]
@@ -135,14 +158,22 @@
         var status = new Crrg_CargaStatus { Forno = banco.Forno, DataHora = T0, Data = "01/05/2024", NumCarga = 1, CargaSinter01 = 10 };
         Assert.True(servico.InsertStatusCarga(status));
         servico.InsertStatusCarga(new Crrg_CargaStatus { Forno = banco.Forno, DataHora = T0.AddHours(1), Data = "01/05/2024", NumCarga = 2 });
+        // A second furnace gets a status at exactly T0 and a newer one at T0+3h on the same day.
+        var outro = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        servico.InsertStatusCarga(new Crrg_CargaStatus { Forno = outro, DataHora = T0, Data = "01/05/2024", NumCarga = 9, CargaSinter01 = 99 });
+        servico.InsertStatusCarga(new Crrg_CargaStatus { Forno = outro, DataHora = T0.AddHours(3), Data = "01/05/2024", NumCarga = 8 });
 
         // Statuses of the same day come back newest first: charge 2 at T0+1h, then charge 1 at T0.
         Assert.Equal(new[] { 2, 1 }, servico.GetByData_NoTrack(banco.Forno.Id, "01/05/2024").Select(c => c.NumCarga));
         // The lookup by time matches DataHora exactly, so one minute later finds nothing.
         Assert.Equal(10, servico.GetStatusCarga_NoTrack(banco.Forno.Id, T0).CargaSinter01);
         Assert.Null(servico.GetStatusCarga_NoTrack(banco.Forno.Id, T0.AddMinutes(1)));
+        // The same day and the same instant answer with the second furnace's own rows.
+        Assert.Equal(new[] { 8, 9 }, servico.GetByData_NoTrack(outro.Id, "01/05/2024").Select(c => c.NumCarga));
+        Assert.Equal(99, servico.GetStatusCarga_NoTrack(outro.Id, T0).CargaSinter01);
 
-        // Moving the status to T0+2h makes it the last one. Nulling CargaSinter01 checks that a
+        // Moving the status to T0+2h makes it banco.Forno's last one, even though the second
+        // furnace has a newer status at T0+3h. Nulling CargaSinter01 checks that a
         // null overwrites the stored 10.
         status.DataHora = T0.AddHours(2);
         status.NumCarga = 3;
@@ -151,5 +182,7 @@
         Assert.True(servico.UpdateStatusCarga(status));
         var ultimo = new Crrg_CargaStatus_Service(banco.Outro()).GetLast_NoTrack(banco.Forno.Id);
         Assert.Equal((status.Id, 3, (double?)null, (double?)5), (ultimo.Id, ultimo.NumCarga, ultimo.CargaSinter01, ultimo.CargaCoque));
+        // The second furnace's last status is still its own charge 8.
+        Assert.Equal(8, new Crrg_CargaStatus_Service(banco.Outro()).GetLast_NoTrack(outro.Id).NumCarga);
     }
 }
